The tool already reads the clip names from the child Animation and shows them in the inspector, but the animation entries that end up in dragFinishAnimatin still have to be typed one by one. Retyping clip names invites spelling mistakes. When the clips change, the list also has to be rebuilt by hand without losing the audio names already entered. I want a way to fill the animation entries from the Animation's clips, both on demand in the inspector and optionally just before generating when no entries exist. Audio already typed for a clip must be kept. The default output must stay exactly as it is today.

Today the component has two separate views of the animation. GetAimaitonName finds the first Animation in the children, including inactive ones, and stores its object name in animationName. It copies every AnimationState name into m_AniamClipList, which the header marks as view-only. The data that actually reaches the JSON comes from a different place, m_AnimationInfo. That array of AniamtionInfos_ pairs a clip name with an audio name, and the maintainer fills it by hand. GetAnimaArrInfo walks that array and writes one triple per element, animationName followed by clip and audio. Gen puts the result under dragFinishAnimatin. Nothing connects the cached clip list to the array the generator reads.

That gap has a cost. A clip name typed into animationClipNames_ is never checked against the real clips, so a typo goes straight into the JSON. When the animation gains or loses clips, the array has to be rebuilt by hand. An empty array gives an empty dragFinishAnimatin, and an unassigned array makes Gen throw, because GetAnimaArrInfo reads Length directly. Awake only runs in play mode, so m_AniamClipList may be stale or empty while someone edits the component in the editor.

I want one operation that rebuilds m_AnimationInfo from the clips. It should read the clips again first by calling GetAimaitonName, so it does not depend on Awake having run. It then builds one entry per clip, in the order the Animation yields them. Audio names are the part a person actually has to type, so they must not be thrown away. Before rebuilding, I collect the existing entries into a dictionary from clip name to audio. For each clip, I take the stored audio if one exists and use an empty string otherwise. Entries whose clip no longer exists simply drop out, and that is the point of resyncing. If two old entries share a clip name, the first one wins, and null elements or blank clip names are skipped. If the clip list ends up empty, the operation logs an error and leaves m_AnimationInfo untouched rather than wiping it.

I expose this operation as a ContextMenu item so it can be run from the inspector in edit mode. ContextMenu lives in UnityEngine, which the file already imports, and Dictionary comes from System.Collections.Generic, which is also imported already. I also add an opt-in flag, m_AutoFillAnimationInfo. When it is set, Gen runs the fill before it builds the animation data, but only when m_AnimationInfo is null or has no elements. A filled array is never overwritten during generation, because that would silently discard hand-made choices such as leaving a clip out or ordering entries on purpose. The flag defaults to false, so an existing component produces the same JSON as before. With the flag off, an unassigned array still throws in GetAnimaArrInfo exactly as now.

I considered another route: have GetAnimaArrInfo read m_AniamClipList directly whenever m_AnimationInfo is empty. I reject it. The inspector would never show what is written, and there would be nowhere to attach audio names. Filling the serialized array keeps a single source of truth that the person can see and edit before pressing generate. I also considered making auto-fill the default. That would change the output for components that today deliberately produce an empty dragFinishAnimatin, so it stays opt-in.

The fill call goes before animationDataArr.Add(GetAnimaArrInfo()). Gen calls GetAnimaArrInfo twice, once for that unused local and once for dragFinishAnimatin, and both calls should see the same filled array. I leave the double call as it is, since it is not part of this feature.

The main edge case is an object with no Animation at all. In that case GetAimaitonName logs its own error and returns, leaving m_AniamClipList as it was. If the list still holds clips from an earlier read, the fill uses those. That matches what the inspector is currently showing, so I accept it. If the list is empty, the extra error message explains why nothing was filled. If auto-fill is on, the array is null and there are no clips, Gen still throws in GetAnimaArrInfo. That is the same failure as today, with a clearer log line before it.

Two examples make the behaviour concrete. Suppose the child Animation object is named "Ani" with clips "idle" and "drag_ok", and m_AnimationInfo is an empty array. Today dragFinishAnimatin comes out as []. With m_AutoFillAnimationInfo set, it becomes [["Ani","idle",""],["Ani","drag_ok",""]]. Now suppose m_AnimationInfo holds one entry, clip "drag_ok" with audio "ok.mp3", and the context menu item is used. The array becomes two entries: "idle" with an empty audio, then "drag_ok" with "ok.mp3". Gen then writes [["Ani","idle",""],["Ani","drag_ok","ok.mp3"]]. In that second case, running Gen with the flag on but without the menu item changes nothing, because the array is not empty.

Two comments need updating. The file's header comment should mention that the cached clips can now fill the animation entries. The remark in GetAnimaArrInfo that m_AnimationInfo must be assigned should note that auto-fill may assign it before Gen calls the method. No names other code may rely on change, and the JSON keys and structure stay the same.

A test should pin down four things. Audio is preserved by clip name across a refill. Entries for vanished clips are dropped. An empty clip list leaves the array alone. Gen with the flag off produces the same output as before for an empty and for a filled array. It should also check that, with the flag on, a non-empty array is never replaced.

@@ -1,6 +1,7 @@
 /*
  * Produces and logs the JSON setup for dragging 2D sprites to slot screen positions. Awake caches
- * the child Animation's name and clips. Gen writes the plugin, the tips, an opening-audio field
+ * the child Animation's name and clips; those clips can also fill the animation entries, keeping
+ * audio names already typed for the same clip. Gen writes the plugin, the tips, an opening-audio field
  * and one models object that combines sprite names, slot positions from GetImgPos and animation
  * triples from GetAnimaArrInfo. An empty name or position list is replaced by a single placeholder
  * entry instead of being written empty.
@@ -43,6 +44,9 @@
 
 	public AniamtionInfos_[] m_AnimationInfo;
 
+	[Header("动画信息为空时，生成前按动画片段自动填充")]
+	public bool m_AutoFillAnimationInfo = false;
+
 	[Serializable]
 	public class AniamtionInfos_
 	{
@@ -68,6 +72,40 @@
 			m_AniamClipList.Add(a.name);
 		}
 	}
+
+	[ContextMenu("按动画片段填充动画信息")]
+	public void FillAnimationInfoFromClips()
+	{
+		// Reads the clips again, since Awake only runs in play mode; an audio already typed for a
+		// clip of the same name is kept, other clips start with an empty audio.
+		GetAimaitonName();
+		if (m_AniamClipList.Count == 0)
+		{
+			Debug.LogError("没有可填充的动画片段");
+			return;
+		}
+		Dictionary<string, string> oldAudios = new Dictionary<string, string>();
+		if (m_AnimationInfo != null)
+		{
+			for (int i = 0; i < m_AnimationInfo.Length; i++)
+			{
+				AniamtionInfos_ info = m_AnimationInfo[i];
+				if (info != null && !string.IsNullOrEmpty(info.animationClipNames_) && !oldAudios.ContainsKey(info.animationClipNames_))
+				{
+					oldAudios.Add(info.animationClipNames_, info.animationAudios_);
+				}
+			}
+		}
+		AniamtionInfos_[] infos = new AniamtionInfos_[m_AniamClipList.Count];
+		for (int i = 0; i < m_AniamClipList.Count; i++)
+		{
+			infos[i] = new AniamtionInfos_();
+			infos[i].animationClipNames_ = m_AniamClipList[i];
+			string audio;
+			infos[i].animationAudios_ = oldAudios.TryGetValue(m_AniamClipList[i], out audio) ? audio : "";
+		}
+		m_AnimationInfo = infos;
+	}
 	public JsonData Plugin
 	{
 		get 
@@ -82,8 +120,8 @@
 	private JsonData GetAnimaArrInfo()
     { 
 		JsonData data = new JsonData();
-        // Each element becomes [animationName, clip, audio]; m_AnimationInfo must be assigned,
-        // since its Length is read directly.
+        // Each element becomes [animationName, clip, audio]; m_AnimationInfo must be assigned
+        // (Gen may fill it first when m_AutoFillAnimationInfo is set), since its Length is read directly.
         for (int i = 0; i < m_AnimationInfo.Length; i++)
         {
 			JsonData tmpData = new JsonData();
@@ -153,6 +191,11 @@
         {
 			objNameArr.Add("");
         }
+		// Only an unassigned or empty array is filled; entries made by hand are never replaced here.
+		if (m_AutoFillAnimationInfo && (m_AnimationInfo == null || m_AnimationInfo.Length == 0))
+		{
+			FillAnimationInfoFromClips();
+		}
 		animationDataArr.Add(GetAnimaArrInfo());
 		Attribute["dragSpriteName"] = objNameArr;
 		// Names, slot positions and animation triples are placed side by side in one object; their
